When the body starts moving, the footstep light jumps to full brightness in a single frame. The fade-out on stopping is smooth, so the pop on starting looks jarring next to it. The light should ramp up to full brightness over a short time that designers can set in the Inspector. A value of zero should keep today's instant snap.

If the body stops again part-way through that ramp, the light must not be left stuck at a partial level. It should carry on fading to idle and then to darkness from wherever it got to.

Today Update reads the speed every frame. Above 0.1 units per second it cancels any running fade. Then, if the intensity is below `maxIntensity`, it assigns `maxIntensity` directly, so the light goes from 0 or 0.3 to full within one frame. The way down is a two-stage `FadeLight` coroutine lasting `fadeDuration` per stage. The asymmetry is the whole problem: the code has a careful fade for stopping and none at all for starting.

The natural fix is a second coroutine that lerps from the current intensity up to `maxIntensity` over a new serialized `fadeInDuration`. I want the single-handle design to survive, so the ramp also lives in `fadeCoroutine`. A `fadingIn` flag records which of the two coroutines the handle currently points at.

I considered driving brightness from Update with `Mathf.MoveTowards` instead of a coroutine. I rejected it because it would split the ownership that the file already gives to `fadeCoroutine` and would fight the fade-out coroutine over the same property. I also considered one shared helper coroutine that is yielded from both directions. Yielding a nested enumerator raises the question of whether stopping the outer coroutine also stops the inner one. So I keep the ramp as its own short loop, in the same shape as the existing loops.

In the moving branch, if no ramp is running, I always stop whatever fade-out holds the handle, exactly as today. I do this unconditionally, not only when the intensity is below max. Otherwise, with `maxIntensity` equal to `minIntensityIdle`, a fade-out could stay at full brightness through its first stage and then darken a moving body. After that, if the light is below max, the ramp starts. If a ramp is already running, Update leaves it alone, so it is not restarted every frame.

One trap is that `StartCoroutine` runs the body synchronously up to the first yield. With `fadeInDuration` at 0, the loop never yields. The coroutine would clear `fadeCoroutine` and `fadingIn` and then be overwritten with a handle to an already-finished coroutine. That would block the fade-out until the body moved again. So a duration of 0 or below snaps the intensity in Update, which also keeps the old behaviour available. With a positive duration the loop always yields at least once, so the handle assignment is safe.

The stopped branch now has to cope with a ramp that was interrupted. If `fadingIn` is set, I stop that coroutine and clear both the handle and the flag. The old start condition was `intensity > minIntensityIdle`. Under it, a ramp stopped at 0.1 would sit at 0.1 forever, because 0.1 is not above 0.3 and nothing would ever dim it. So the fade-out now starts whenever the light is above 0. Inside `FadeLight`, the first stage runs only when the starting intensity is above `minIntensityIdle`. Without that guard, the stage would lerp a 0.1 light up to 0.3, and the later snap to `minIntensityIdle` would do the same. A dim light therefore skips straight to the 0.5 s wait and then fades to 0. The file's comments change to match. The Update comment no longer claims that an idle-level light starts no fade, and the `FadeLight` summary mentions the skipped stage.

That wider condition has one visible side effect. A light sitting at exactly the idle level with no coroutine running, for example when `maxIntensity` is configured at or below `minIntensityIdle`, now darkens after the wait. Before, it stayed lit indefinitely. That matches the class's stated intent of going idle and then dark. `currentIntensity` is still copied at the top of Update, so a consumer such as `HeartbeatController` reads it exactly as before, only with intermediate values during the ramp.

A worked example, with deltaTime 0.05, the default `fadeInDuration` of 0.15 and `maxIntensity` 2, starting from a dark light. Today the first moving frame sets 2 immediately. With the change, the ramp gives about 0.67, then 1.33, then 2 at the end of the loop, after which the flag and handle clear. Second example: the body stops when the ramp has reached 0.1 and `minIntensityIdle` is 0.3. The ramp is cancelled and `FadeLight` starts. Because 0.1 is not above 0.3, it waits 0.5 s and fades 0.1 down to 0 over `fadeDuration`. If it had stopped at 0.5, the light would go 0.5 to 0.3, then to 0, as a normal fade-out does.

Tests in play mode should pin down four things. With `fadeInDuration` 0, the first moving frame reaches max. With a positive duration, the intensity rises monotonically and ends exactly at `maxIntensity` with `fadeCoroutine` cleared. Stopping mid-ramp leads to 0 and never to a stuck partial value. Moving during either fade-out stage still cancels it and ramps back up without restarting the ramp on every frame.

@@ -12,6 +12,8 @@
     [SerializeField] private float maxIntensity = 2f;
     [SerializeField] private float minIntensityIdle = 0.3f;
     [SerializeField] private float fadeDuration = 1f;
+    [Tooltip("Seconds to ramp up to maxIntensity when movement starts; 0 snaps instantly.")]
+    [SerializeField] private float fadeInDuration = 0.15f;
     
     /// <summary>
     /// Copy of the light's intensity from the start of each frame, public for other scripts to
@@ -22,6 +24,8 @@
     private Light spotLight;
     private Rigidbody rb;
     private Coroutine fadeCoroutine;
+    // True while fadeCoroutine holds the ramp-up rather than the fade-out.
+    private bool fadingIn;
 
     void Awake()
     {
@@ -33,38 +37,60 @@
     {
         currentIntensity = spotLight.intensity;
         
-        // Above 0.1 units per second counts as moving. Any running fade is cancelled and the
-        // intensity snaps up to maxIntensity.
+        // Above 0.1 units per second counts as moving. Any running fade-out is cancelled and the
+        // intensity ramps up to maxIntensity over fadeInDuration (or snaps if that is 0). A ramp
+        // that is already running is left alone.
         if (rb.linearVelocity.magnitude > 0.1f)
         {
-            if (fadeCoroutine != null) { StopCoroutine(fadeCoroutine); fadeCoroutine = null; }
-            if (spotLight.intensity < maxIntensity) spotLight.intensity = maxIntensity;
+            if (!fadingIn)
+            {
+                if (fadeCoroutine != null) { StopCoroutine(fadeCoroutine); fadeCoroutine = null; }
+                if (spotLight.intensity < maxIntensity)
+                {
+                    if (fadeInDuration <= 0f)
+                    {
+                        spotLight.intensity = maxIntensity;
+                    }
+                    else
+                    {
+                        fadingIn = true;
+                        fadeCoroutine = StartCoroutine(FadeIn());
+                    }
+                }
+            }
         }
-        else if (fadeCoroutine == null && spotLight.intensity > minIntensityIdle)
+        else
         {
-            // Starts only when no fade is running and the light is brighter than the idle level. A
-            // light already at idle or at 0 therefore starts no new fade.
-            fadeCoroutine = StartCoroutine(FadeLight());
+            // Stopping mid-ramp cancels the ramp so the fade-out continues from where it got to.
+            if (fadingIn) { StopCoroutine(fadeCoroutine); fadeCoroutine = null; fadingIn = false; }
+
+            // Starts only when no fade is running and the light is not dark yet. A light already
+            // at 0 therefore starts no new fade.
+            if (fadeCoroutine == null && spotLight.intensity > 0f)
+                fadeCoroutine = StartCoroutine(FadeLight());
         }
     }
 
     /// <summary>
-    /// Fades to minIntensityIdle over fadeDuration and waits 0.5 s. If the body is still stopped,
-    /// it fades to 0 over fadeDuration. Moving during these steps makes Update stop this coroutine
-    /// and clear the handle itself.
+    /// Fades to minIntensityIdle over fadeDuration (skipped when the light already is at or below
+    /// that level) and waits 0.5 s. If the body is still stopped, it fades to 0 over fadeDuration.
+    /// Moving during these steps makes Update stop this coroutine and clear the handle itself.
     /// </summary>
     System.Collections.IEnumerator FadeLight()
     {
         float startIntensity = spotLight.intensity;
         float elapsed = 0f;
-        while (elapsed < fadeDuration)
+        if (startIntensity > minIntensityIdle)
         {
-            elapsed += Time.deltaTime;
-            float t = elapsed / fadeDuration;
-            spotLight.intensity = Mathf.Lerp(startIntensity, minIntensityIdle, t);
-            yield return null;
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = elapsed / fadeDuration;
+                spotLight.intensity = Mathf.Lerp(startIntensity, minIntensityIdle, t);
+                yield return null;
+            }
+            spotLight.intensity = minIntensityIdle;
         }
-        spotLight.intensity = minIntensityIdle;
 
         yield return new WaitForSeconds(0.5f);
         if (rb.linearVelocity.magnitude <= 0.1f)
@@ -82,4 +108,25 @@
         }
         fadeCoroutine = null;
     }
+
+    /// <summary>
+    /// Ramps from the current intensity up to maxIntensity over fadeInDuration. Only started by
+    /// Update with a positive fadeInDuration, so the loop always yields at least once. Stopping
+    /// during the ramp makes Update stop this coroutine and clear the handle and flag itself.
+    /// </summary>
+    System.Collections.IEnumerator FadeIn()
+    {
+        float startIntensity = spotLight.intensity;
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / fadeInDuration;
+            spotLight.intensity = Mathf.Lerp(startIntensity, maxIntensity, t);
+            yield return null;
+        }
+        spotLight.intensity = maxIntensity;
+        fadingIn = false;
+        fadeCoroutine = null;
+    }
 }
